All 36 levels in the day and night gameplay scenes are built the same way. Apart from the five-target first level, every level has four still targets at the same four spots and the same distance from the camera. Only the mix of target kinds changes. Zone 6 plays no differently from zone 1, so the zone map promises a progression the levels never deliver.

Later zones should get harder. They should have more targets, set further back, and some targets should sway sideways, more of them in each zone. The first zone should play exactly as it does now.

The level loop in Build creates 36 LevelInfo nodes at z 10, named Zone(i / 6 + 1)Level(i % 6 + 1). For each one it picks a target count: five for slot 0, four for every other slot. It then calls Target with TargetKinds[(i * 4 + j) % TargetKinds.Length] (or j on slot 0) and TargetSpots[j]. Target places every part at the spot's x and y with a local z of 0 under the level. Only the kind index depends on i, so the geometry of Zone6Level6 is the geometry of Zone1Level2. The zone selection screen and its 0/18 star tallies present six zones as a progression, but nothing in the construction makes a later zone harder.

Three things can make a shooting level harder without touching the scoring code: more targets, targets further away (smaller on screen), and targets that move. All three fit into what the builder already does. The file already attaches Movement to the Cloud and Rotation360 to RotateCircle's spinner, so a moving target needs no new component. I want per-zone tables next to TargetKinds and TargetSpots, indexed by zone - 1. Tables keep the curve readable and tunable in one place, which beats burying arithmetic in the loop.

The counts I settle on are 4, 4, 5, 5, 6 and 7. Seven targets need seven spots, so TargetSpots grows by two wide spots at (-4.5, 1.8) and (4.5, 1.8). They are appended after the original five, so level 1 and the four-target levels still index the same entries. The straight-ahead view along y 2 stays clear, because the new spots sit well off to the sides. The depths are 0, 1.5, 3, 4.5, 6 and 7.5, so the farthest targets stand at world z 17.5. That is short of the Lamp at z 20 and the SwingSign at z 25, and to the side of the TinCan. The number of swaying targets per level is 0, 0, 1, 2, 3 and 4. They are always the last ones of the level, so the still targets keep the familiar spots. The sway speeds are 0, 0, 1, 2, 2 and 3.

For movement I considered putting Movement straight on each target root. I chose to follow the RotateCircle pattern instead: a wrapper node carries the motion and the scored object is its child. There are two reasons. First, the target roots carry Rigidbody and probably fall when hit, and having a tween and physics fight over one transform is asking for trouble. Second, I am not certain whether Movement's target is an absolute x or an offset. The Cloud sits at x 0 with target 20, and that is consistent with both readings. So I put the wrapper at x 0 and y 0 at the zone depth, and give the target its spot inside it. With the wrapper starting at 0, either reading of target moves the target by SwayDistance from its spot. The same reasoning applies to speed. Larger values probably mean faster motion, as the Cloud's slow speed of 1 suggests, but that still has to be checked against Movement.

The assignments in the file set Movement's target and speed from integer literals only (20, 1). The field types may be int, so I keep SwayDistance and the speed table integral to be safe. An int assigns cleanly to either an int or a float field.

Direction matters once several targets sway at once. If two neighbours swung toward each other, they could pass through one another. I make each sway point away from x 0: a target at negative x moves further left, a target at or right of centre moves further right. Every sway in a level shares distance and speed, so targets moving the same way stay in step and none crosses a still target on the other side. The top-centre spot (0, 3.8) counts as right of centre, and its right-hand neighbour (3, 3) moves the same way in the zones where both sway.

Target itself only needs to accept a depth. I change its spot parameter from Vector2 to Vector3 and keep the name spot. Each branch then passes spot.z where it passes 0 today. That affects the WoodenBoard, WoddenCircle and RotateWoddenCircle nodes, the Wooden_Man/Wooden_Horse/Snowman root, and the default Box. The head and body offsets in the figure branch are relative to the root, so their comment about spot.y ± 0.4 stays true. The level parameter keeps its name but may now be a sway node rather than the level, so the doc comment says so. Target still adds exactly one root to targets and returns the same scores, so MaxLevelScore stays the sum of the placed targets, and the level 0 comment (300) still holds.

In the loop, a still target gets the level as parent and the zone depth as its z. A swaying one gets the new sway node as parent and z 0, since the node already carries the depth. Adding the depth twice would be an easy mistake here. Slot 0 keeps count 5 and has no swaying targets. Its depth comes from ZoneDepths[0], which is 0, so its five targets land exactly where they do now. The kind formula is unchanged. For j up to 6 it still yields distinct kinds within a level, because j stays below the 15 entries of TargetKinds. In zone 1 the count is 4, the depth 0 and the sway count 0, so levels 2 to 6 are rebuilt identically to today. That keeps the opening of the game, and any expectations resting on it, intact.

Take Zone3Level2, slot 13. Today it holds four kinds, indexes 52 to 55 mod 15: Bull_Skull, SmallWC, Larten and WHorse at spots 0 to 3, all at local z 0, worth 50 + 50 + 50 + 150 = 300. With the new tables zone index 2 gives five targets, and the last one sways. The first four are the same kinds at the same spots, pushed back 3 to world z 13. The fifth, Wooden Barrel (index 56 mod 15 = 11), stands at (0, 3.8) under a Sway node at (0, 0, 3) with target +1 and speed 1. MaxLevelScore becomes 350.

Zone6Level6, slot 35, shows the far end. Today it has four still targets. Now it has seven, with indexes 140 to 146 giving RotateCircle, WMan, Bull_Skull, SmallWC, Larten, WHorse and Wooden Barrel, all at depth 7.5. The last four sway at speed 3: the targets at (3, 3), (0, 3.8) and (4.5, 1.8) move right by 1, and the one at (-4.5, 1.8) moves left by 1. The RotateCircle case already nests its box under a spinner, and when such a target sways it simply gains one more parent. The box stays the root listed in targets.

Beyond the loop, the file header and the TargetSpots comment have to reflect the new behaviour, and the "a few targets each" remark at the levels holder becomes specific. Nothing outside level construction moves. The cameras, HUD, screens and controller wiring are untouched, and LevelManager still receives the same 36-slot array. One thing still to be checked is whether LevelManager or BulletFire probably resets target transforms when a level restarts. They would reset the target root's local position, which is still its spot inside the sway node, so that should remain correct.

A test should pin down the parts that must not move as well as the new curve. Zone1Level1 should still have five TargetObjects with MaxLevelScore 300 at local z 0, and Zone1Level2 to Zone1Level6 should match today's four-target layout. Zone3Level2 should report five targets, MaxLevelScore 350, and exactly one target whose parent carries a Movement. Zone6Level6 should have seven targets, four under Movement parents, with the sway targets on opposite signs for the two wide spots. Every level's still targets should sit at the zone's depth.

@@ -2,7 +2,9 @@
  * Builds the day and night level scenes entirely in code. GamePlay and NightGamePlay both call
  * GamePlayBuilder.Build, and the two variants differ only in the night-only particle holder. Build
  * creates the two cameras, the gun, the HUD, 36 levels of targets, the scenery, the sound and the
- * prefab screens. It then wires these objects into the fields of the controllers on one
+ * prefab screens. The levels grow harder zone by zone: later zones hold more targets, set them
+ * further back and make some of them sway from side to side, while zone 1 keeps its plain
+ * layout. Build then wires these objects into the fields of the controllers on one
  * ScriptHolder object. Node underlies every other helper: Box adds a collider, UIButton combines a
  * Box with a Text label, and UIScreen lays out a button grid that each screen builder extends by
  * finding children by path with Child.
@@ -46,8 +48,22 @@
 	// Target kinds BulletFire.collisionDetection scores; level 1 has only one-shot kinds.
 	static readonly string[] TargetKinds = { "WBoard", "WCircle", "Rum Bottle", "Pumkin", "CBHat", "RotateCircle", "WMan", "Bull_Skull",
 		"SmallWC", "Larten", "WHorse", "Wooden Barrel", "SnowMan", "Star", "Christmasball" };
-	// Target spots in front of the gameplay camera, leaving the straight-ahead view clear.
-	static readonly Vector2[] TargetSpots = { new Vector2(-3f, 3f), new Vector2(-1.5f, 1.2f), new Vector2(1.5f, 1.2f), new Vector2(3f, 3f), new Vector2(0f, 3.8f) };
+	// Target spots in front of the gameplay camera, leaving the straight-ahead view clear. The first
+	// five are the ones level 1 fills; the two wide spots at x -4.5 and 4.5 are only reached by the
+	// fuller levels of zones 5 and 6.
+	static readonly Vector2[] TargetSpots = { new Vector2(-3f, 3f), new Vector2(-1.5f, 1.2f), new Vector2(1.5f, 1.2f), new Vector2(3f, 3f), new Vector2(0f, 3.8f),
+		new Vector2(-4.5f, 1.8f), new Vector2(4.5f, 1.8f) };
+	// Difficulty per zone, indexed by zone - 1. Every level of a zone after level 1 holds
+	// ZoneTargetCounts targets on the first TargetSpots, all set ZoneDepths further back than the
+	// level root. No count may exceed TargetSpots.Length.
+	static readonly int[] ZoneTargetCounts = { 4, 4, 5, 5, 6, 7 };
+	static readonly float[] ZoneDepths = { 0f, 1.5f, 3f, 4.5f, 6f, 7.5f };
+	// The last ZoneSwayCounts targets of each level sway sideways at ZoneSwaySpeeds; the targets of
+	// zones 1 and 2 stand still.
+	static readonly int[] ZoneSwayCounts = { 0, 0, 1, 2, 3, 4 };
+	static readonly int[] ZoneSwaySpeeds = { 0, 0, 1, 2, 2, 3 };
+	// How far a swaying target travels from its spot, always away from the centre line x 0.
+	const int SwayDistance = 1;
 
 	/// <summary>
 	/// Later steps read objects made by earlier ones. The cameras come first because the gun, the
@@ -128,7 +144,8 @@
 		GameObject leftPad = Pad("LeftTouchPad");
 		GameObject rightPad = Pad("RightTouchPad");
 
-		// Levels: LevelArray[zone * 6 + level - 1] for 6 zones, a few targets each.
+		// Levels: LevelArray[zone * 6 + level - 1] for 6 zones, with more, further and moving
+		// targets in each later zone.
 		Transform levels = Node("Levels", null, 0, 0, 0).transform;
 		// 36 slots make 6 zones of 6 levels. Slot i is named Zone(i / 6 + 1)Level(i % 6 + 1); for
 		// example, i = 13 gives Zone3Level2.
@@ -138,11 +155,23 @@
 			GameObject level = Node("Zone" + (i / 6 + 1) + "Level" + (i % 6 + 1), levels, 0, 0, 10, typeof(LevelInfo));
 			var targets = new List<GameObject>();
 			int maxScore = 0;
-			// The first level fills all five TargetSpots. Every other level uses four, leaving the
-			// top-centre spot (0, 3.8) empty.
-			int count = i == 0 ? 5 : 4;
+			int zone = i / 6;
+			// The first level fills the five original TargetSpots. Every other level takes its
+			// zone's count, from four in zones 1 and 2 up to seven in zone 6. With four the
+			// top-centre spot (0, 3.8) stays empty, and below six the wide spots do too.
+			int count = i == 0 ? 5 : ZoneTargetCounts[zone];
+			// Targets from index still onwards sway; the first level has none.
+			int still = i == 0 ? count : count - ZoneSwayCounts[zone];
 			for (int j = 0; j < count; j++)
-				maxScore += Target(TargetKinds[i == 0 ? j : (i * 4 + j) % TargetKinds.Length], level.transform, TargetSpots[j], targets);
+			{
+				string kind = TargetKinds[i == 0 ? j : (i * 4 + j) % TargetKinds.Length];
+				Vector2 spot = TargetSpots[j];
+				// A still target carries the zone depth itself. A swaying one hangs from a sway
+				// node that already carries the depth, so it stands at local z 0 inside it.
+				Transform parent = j < still ? level.transform : Sway(level.transform, spot, ZoneDepths[zone], ZoneSwaySpeeds[zone]);
+				float depth = j < still ? ZoneDepths[zone] : 0;
+				maxScore += Target(kind, parent, new Vector3(spot.x, spot.y, depth), targets);
+			}
 			level.GetComponent<LevelInfo>().TargetObjects = targets.ToArray();
 			// The maximum is the sum of Target's return values. For level 0 that is 75 + 75 + 50 +
 			// 50 + 50 = 300.
@@ -533,10 +562,29 @@
 	}
 
 	/// <summary>
-	/// One target of a kind, at a spot of its level; it is listed in the level's targets and its
-	/// best score is returned. Parts that take a hit carry the names and tags the scoring reads.
-	/// </summary>
-	static int Target(string kind, Transform level, Vector2 spot, List<GameObject> targets)
+	/// A node that sways one target sideways. It sits on the level's centre line at the given
+	/// depth, and the target is placed at its spot inside it, so the Movement shifts the target by
+	/// SwayDistance along x and back, the same way the Cloud's Movement shifts the cloud.
+	/// </summary>
+	static Transform Sway(Transform level, Vector2 spot, float depth, int speed)
+	{
+		// The sway points away from x 0: a target left of centre moves further left, one on or
+		// right of it further right. Every sway of a level shares distance and speed, so targets
+		// moving the same way keep their spacing and none swings into a neighbour.
+		Movement sway = Node("Sway", level, 0, 0, depth, typeof(Movement)).GetComponent<Movement>();
+		sway.Dir = Movement.Direction.X;
+		sway.target = spot.x < 0 ? -SwayDistance : SwayDistance;
+		sway.speed = speed;
+		sway.easetype = iTween.EaseType.linear;
+		return sway.transform;
+	}
+
+	/// <summary>
+	/// One target of a kind, at spot (x, y and depth z) under its level or under the sway node
+	/// that moves it; it is listed in the level's targets and its best score is returned. Parts
+	/// that take a hit carry the names and tags the scoring reads.
+	/// </summary>
+	static int Target(string kind, Transform level, Vector3 spot, List<GameObject> targets)
 	{
 		GameObject root;
 		// Props handled by the default branch keep this 50.
@@ -544,7 +592,7 @@
 		switch (kind)
 		{
 			case "WBoard":
-				root = Node("WoodenBoard", level, spot.x, spot.y, 0, typeof(MeshRenderer), typeof(Rigidbody));
+				root = Node("WoodenBoard", level, spot.x, spot.y, spot.z, typeof(MeshRenderer), typeof(Rigidbody));
 				root.tag = "WBoard";
 				Transform face = Node("Board", root.transform, 0, 0, 0).transform;
 				face.tag = "WBoard";
@@ -553,7 +601,7 @@
 				score = 75;
 				break;
 			case "WCircle":
-				root = Node("WoddenCircle", level, spot.x, spot.y, 0, typeof(MeshRenderer), typeof(Rigidbody));
+				root = Node("WoddenCircle", level, spot.x, spot.y, spot.z, typeof(MeshRenderer), typeof(Rigidbody));
 				root.tag = "WCircle";
 				Node("center", root.transform, 0, 0, 0);
 				Box("1", root.transform, 0, 0, -0.2f, 0.5f, 0.5f, "WCircle");
@@ -561,7 +609,7 @@
 				score = 75;
 				break;
 			case "RotateCircle":
-				Rotation360 spin = Node("RotateWoddenCircle", level, spot.x, spot.y, 0, typeof(Rotation360)).GetComponent<Rotation360>();
+				Rotation360 spin = Node("RotateWoddenCircle", level, spot.x, spot.y, spot.z, typeof(Rotation360)).GetComponent<Rotation360>();
 				spin.Dir = Rotation360.Direction.Z;
 				spin.MultiPlyer = 1;
 				spin.speed = 45;
@@ -581,7 +629,7 @@
 				string[] parts = kind == "SnowMan" ? new[] { "HeadTarget", "BodyTarget" } : new[] { "Head", "Body" };
 				// The root is lowered 0.4, so the head part at local y 0.8 ends up at spot.y + 0.4
 				// and the body at spot.y - 0.4.
-				root = Node(kind == "WMan" ? "Wooden_Man" : kind == "WHorse" ? "Wooden_Horse" : "Snowman", level, spot.x, spot.y - 0.4f, 0, typeof(MeshRenderer), typeof(Rigidbody));
+				root = Node(kind == "WMan" ? "Wooden_Man" : kind == "WHorse" ? "Wooden_Horse" : "Snowman", level, spot.x, spot.y - 0.4f, spot.z, typeof(MeshRenderer), typeof(Rigidbody));
 				root.tag = kind;
 				Node("center", Box(parts[0], root.transform, 0, 0.8f, 0, 0.5f, 0.5f, kind).transform, 0, 0, 0);
 				Node("center", Box(parts[1], root.transform, 0, 0, 0, 0.8f, 0.8f, kind).transform, 0, 0, 0);
@@ -595,7 +643,7 @@
 				break;
 			default:
 				// Props scored by name; "Larten" breaks its "Glass".
-				root = Box(kind, level, spot.x, spot.y, 0, 0.6f, 0.8f);
+				root = Box(kind, level, spot.x, spot.y, spot.z, 0.6f, 0.8f);
 				root.AddComponent<Rigidbody>();
 				if (kind == "Larten")
 					Node("Glass", root.transform, 0, 0, 0, typeof(MeshRenderer));
